The pixel saturation settings page breaks on stored values it does not expect. A percentage below 0.01 or above 100 in the settings makes Load throw ArgumentOutOfRangeException, and a stored NaN fails on the decimal conversion, so the page and the white balance step that loads it both fail. The boxes also accept any pair, such as 60 % to black and 50 % to white, which would clip every pixel. The page should always open with a usable pair and never let the two shares add up to the whole image.

Load copies the stored values straight into the boxes. It casts PixelsSaturatedToBlack and PixelsSaturatedToWhite from double to decimal and assigns them to udMin.Value and udMax.Value. The comment above those lines already admits the weak spot: a value outside 0.01 to 100 makes the assignment throw ArgumentOutOfRangeException. There is a second failure it does not mention. A stored NaN or infinity, or a value too large for decimal, throws OverflowException at the cast, before the box is even reached. The white balance step creates this control and calls Load on it directly, so one bad number in the settings file breaks more than this page.

The other gap is that the two percentages are treated as unrelated. Each box takes any value from its designer minimum of 0.01 up to the NumericUpDown default maximum of 100. Nothing stops 60 to black and 50 to white, a pair that asks for more than all of the pixels to be clipped. I have not checked what BitmapStretchColorLevels.StretchColorLevel does when the black level ends up above the white level, but it is probably a degenerate stretch. Save would also write that pair back as it is.

I want one rule that covers both problems. The black share plus the white share, plus a minimum unclipped share of 0.01, must never be more than 100. I use 0.01 because it is the smallest value either box shows at two decimal places, and it equals the designer minimum. I add two decimal constants, minUnclipped at 0.01m and fullRange at 100m. They sit next to defmin and defmax and say what the numbers mean.

Within the page, I enforce the rule through each box's Maximum instead of checking it afterwards. When udMin changes, its handler sets udMax.Maximum to fullRange minus udMin.Value minus minUnclipped, and the udMax handler does the same for udMin. The user cannot spin past the limit, and a typed value above it is clamped by the box itself. I prefer this to rejecting the pair in Save, because Save has no way to report a problem and the preview would already have shown the bad pair. Each handler narrows only the other box on purpose. If the udMin handler also recalculated udMin.Maximum from udMax's old value, it could clamp the value that was just entered.

The limits stay consistent. udMax.Value is at most 100 − udMin.Value − 0.01, so udMin.Maximum is at least udMin.Value and udMin never gets clamped as a side effect. The smallest possible ceiling is 0.01: udMax can reach at most 100 − 0.01 − 0.01 = 99.98, which leaves udMin a maximum of 0.01. That is never below the 0.01 minimum, so NumericUpDown never has to pull a Minimum down. A small UpdateLimits method sets both ceilings from the current values. The constructor calls it after the handlers are attached. There it gives udMin a ceiling of 100 − 1 − 0.01 = 98.99 and udMax a ceiling of 100 − 0.5 − 0.01 = 99.49. Setting those ceilings raises no ValueChanged, because the designer values of 0.5 and 1.0 are already inside them.

Once the ceilings move, assigning a whole pair becomes risky. The reset link shows the problem. Suppose udMin is at 0.01 and udMax at 99.98. Then udMin.Maximum is 0.01, and the plain udMin.Value = 0.5 in llResetToDefault_Click would now throw. Load has the same problem whenever the new black value is larger than the old pair allows. So a single ApplyPair routine lifts both ceilings to fullRange, assigns black and then white, and calls UpdateLimits at the end. The final call is needed because a value equal to the current one raises no ValueChanged, and then nothing else would narrow the limits.

Here is the order inside ApplyPair. Assigning black may lower udMax.Maximum through the handler. That can clamp the old white value, whose handler sets udMin.Maximum to at least black. Then white is assigned, and it fits because the pair has already been checked. Both the reset link and Load go through ApplyPair.

Before Load calls ApplyPair, it has to turn stored doubles into a valid pair. A helper maps NaN and infinities to the matching default, defmin or defmax. It clamps the rest into the box's Minimum and fullRange, still as doubles, so the cast to decimal cannot overflow. If the clamped pair still adds up to more than fullRange − minUnclipped, Load uses both defaults. I fall back to the defaults instead of shrinking one side, because shrinking would make an arbitrary choice about which of the user's two values matters more, while the defaults are the values the labels recommend.

Some examples with the new code. A stored pair of 150 and 1 throws ArgumentOutOfRangeException today. Now black is clamped to 100, the sum of 101 is above 99.99, and the page opens with 0.5 and 1. A stored 0 to black throws today as well. Now it becomes 0.01. A stored pair of 60 and 50 loads without error today and shows an impossible setting. Now it falls back to 0.5 and 1. An ordinary pair such as 0.5 and 1 loads exactly as before, and Save writes the same numbers back.

The callers see only two differences. Load no longer throws for bad stored data. When such data is replaced, the next Save writes the corrected pair. That is the point of the task. The white balance step still calls Load and then Save in the same way and gets the same values for valid settings. The settings properties and their stored format do not change.

Some comments have to change with the code. The comment in Load that describes the exception is replaced with one that describes the normalization. The reset handler's comment said a reset rebuilds the preview zero, one or two times. With the ceiling changes, clamping the old white value can add one more rebuild, so the comment now says up to three. The summary above InitializeComponent says the boxes stop at 0.01. I extend it to say the upper limits are set at run time, because the designer code leaves them at the default of 100.

The preview does not change. SetPreview still runs from the ValueChanged handlers after the limit update. Setting a Maximum that does not clamp the value raises no ValueChanged, so narrowing the limits causes an extra redraw only when it clamps a value.

A test should pin down several cases. Loading NaN, 0, 150 and 60/50 pairs leaves the boxes at 0.01 or at the defaults without throwing. After any Load or reset, udMin.Maximum plus udMax.Value plus 0.01 equals 100, and the same holds the other way round. Pressing reset from 0.01 and 99.98 ends at 0.5 and 1 without an exception. A valid stored pair survives a Load followed by a Save unchanged.

@@ -29,6 +29,15 @@
         /// </summary>
         private const double defmin = 0.5;
         private const double defmax = 1;
+        /// <summary>
+        /// The two percentages together must leave at least this share of pixels unclipped; it is
+        /// also the smallest value the boxes display at two decimal places.
+        /// </summary>
+        private const decimal minUnclipped = 0.01m;
+        /// <summary>
+        /// The whole image in percent, the most either box can ever reach.
+        /// </summary>
+        private const decimal fullRange = 100m;
         #endregion
 
 
@@ -64,6 +73,8 @@
             llResetToDefault.Click +=llResetToDefault_Click;
             udMin.ValueChanged += udMin_ValueChanged;
             udMax.ValueChanged += udMax_ValueChanged;
+            // The designer values 0.5 and 1.0 lie inside the new ceilings, so no ValueChanged fires.
+            UpdateLimits();
 
 
             lblDescription.Text = StringTranslator.Translate("Wthe incident light at a pixel causes one of the color channels of the camera sensor to respond at its maximum value, can produce undesirable artifacts in digital color images.");
@@ -98,26 +109,70 @@
             if (old != null) old.Dispose();
 
         }
+
+        /// <summary>
+        /// Lets each box go only as high as leaves the other box's share plus minUnclipped below
+        /// fullRange, so the pair can never clip every pixel.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            udMin.Maximum = fullRange - udMax.Value - minUnclipped;
+            udMax.Maximum = fullRange - udMin.Value - minUnclipped;
+        }
+
+        /// <summary>
+        /// Puts an already valid pair into the boxes. Both ceilings are lifted first so that neither
+        /// assignment can fall outside the limits left by the previous pair; the ValueChanged
+        /// handlers and the final UpdateLimits call narrow them again, the latter also covering
+        /// values that did not change and so raised no event.
+        /// </summary>
+        private void ApplyPair(decimal black, decimal white)
+        {
+            udMin.Maximum = fullRange;
+            udMax.Maximum = fullRange;
+            udMin.Value = black;
+            udMax.Value = white;
+            UpdateLimits();
+        }
+
+        /// <summary>
+        /// Turns a stored percentage into a value the box accepts: NaN and infinities become the
+        /// fallback, everything else is clamped to the box minimum and fullRange before the cast,
+        /// so the conversion to decimal cannot overflow.
+        /// </summary>
+        private static decimal ToBoxValue(double stored, double fallback, NumericUpDown box)
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                stored = fallback;
+            }
+            double clamped = Math.Min(Math.Max(stored, (double) box.Minimum), (double) fullRange);
+            return (decimal) clamped;
+        }
         #endregion
 
 
         #region Event Handlers
         private void llResetToDefault_Click(object sender, EventArgs e)
         {
-            // Each assignment raises ValueChanged only if the value differs, so a reset rebuilds
-            // the preview zero, one or two times.
-            udMin.Value = (decimal) defmin;
-            udMax.Value = (decimal) defmax;
+            // Each assignment raises ValueChanged only if the value differs, and lowering the
+            // white ceiling may clamp the old white value once more, so a reset rebuilds the
+            // preview zero to three times.
+            ApplyPair((decimal) defmin, (decimal) defmax);
 
         }
 
         private void udMin_ValueChanged(object sender, EventArgs e)
         {
+            // Only the other box is narrowed; recomputing this box's own ceiling from the old
+            // white value could clamp the value just entered.
+            udMax.Maximum = fullRange - udMin.Value - minUnclipped;
             SetPreview();
         }
 
         private void udMax_ValueChanged(object sender, EventArgs e)
         {
+            udMin.Maximum = fullRange - udMax.Value - minUnclipped;
             SetPreview();
         }
         #endregion
@@ -126,11 +181,17 @@
         #region Public Methods
         public override void Load()
         {
-            // A stored value outside the box range of 0.01 to 100 (the designer minimum and the
-            // NumericUpDown default maximum) makes the assignment throw
-            // ArgumentOutOfRangeException.
-            udMin.Value = (decimal) BaseSettings<Settings>.GetSettings().PixelsSaturatedToBlack;
-            udMax.Value = (decimal) BaseSettings<Settings>.GetSettings().PixelsSaturatedToWhite;
+            // Stored values are normalized instead of trusted: NaN and infinities fall back to the
+            // defaults, other values are clamped to 0.01 to 100, and a pair that together leaves
+            // less than minUnclipped of the pixels unclipped is replaced by both defaults.
+            decimal black = ToBoxValue(BaseSettings<Settings>.GetSettings().PixelsSaturatedToBlack, defmin, udMin);
+            decimal white = ToBoxValue(BaseSettings<Settings>.GetSettings().PixelsSaturatedToWhite, defmax, udMax);
+            if (black + white > fullRange - minUnclipped)
+            {
+                black = (decimal) defmin;
+                white = (decimal) defmax;
+            }
+            ApplyPair(black, white);
 
             base.Load();
         }
@@ -161,7 +222,8 @@
         #region Component Designer generated code
         /// <summary>
         /// In the decimal bit arrays the fourth element holds the scale, so both boxes step by 0.1
-        /// and stop at 0.01, starting at 0.5 and 1.0.
+        /// and stop at 0.01, starting at 0.5 and 1.0. Their upper limits are left at the default
+        /// of 100 here and narrowed at run time so the pair always leaves some pixels unclipped.
         /// </summary>
         private void InitializeComponent()
         {
